Mail fails to load whenever the server sends a mail ID or an attachment value as a 64-bit integer or as a double, even when the number is whole and small. A reward of 500 stored as Int64, or 100.0 stored as a double, makes parsing throw, so the mail never reaches the player's mailbox. Whole numbers that fit in a 32-bit int should be accepted whatever numeric type they arrive in. Fractional, out-of-range or non-numeric values should still be rejected the same way as today, so a reward is never quietly truncated or wrapped.

Both parsing methods read their numeric fields with AsInt32: SetMailData does it for "MailID", and SetMailAttachment does it for "AttachmentValue". AsInt32 is a strict cast, not a conversion. If the BsonValue under the key is a BsonInt64 or a BsonDouble, it throws InvalidCastException even when the number is whole and small. The strings are read with AsString and are not affected. The only fragile reads are the two integers.

This matters because the numeric type is decided by whoever writes the document, not by this class. JSON parsing gives Int32 for small integer literals, Int64 for larger ones and Double for anything written with a decimal point. A backend that treats every number as a double, or that stores counters as 64-bit, is probably common. Take an attachment whose AttachmentValue is Int64 500. Today SetMailAttachment throws, so SetMailData throws partway through building the list. The player data and mail tab code that call SetMailData on each document then lose that mail, and probably the rest of the batch too. The same happens for AttachmentValue 100.0 as a double and for MailID 7 as Int64.

The code suggests an obvious alternative: BsonValue.ToInt32(), which converts from any numeric type. I don't want it here. It truncates a double, so 2.5 would quietly become 2. It casts an Int64 without checking the range, so 3000000000 would wrap to a negative number. AttachmentValue is a reward amount that AddValue later adds to, so a silently wrong value is worse than an exception. I want exact conversion only. A value is accepted when it is Int32, when it is Int64 inside the int range, or when it is a double that is whole and inside the int range. Everything else should fail exactly as it does today.

To get that, I'll add one static helper to MailData, ReadInt32(BsonValue). It returns AsInt32 for Int32. It range-checks an Int64 before casting. For a double it checks the range and that System.Math.Floor leaves the value unchanged. Every other path falls through to value.AsInt32, which throws the same InvalidCastException as the current code. That means callers catching today's failure see no new exception type. I make it internal rather than private so MailAttachment, which lives in the same file and namespace, can call it. One helper for both fields keeps the two reads consistent. Duplicating the checks in each class would invite them to drift apart. System.Math is written out in full because the file imports only System.Collections.Generic, UnityEngine and MongoDB.Bson. UnityEngine's Mathf works on float and would lose precision near the int limits.

There are a few edge cases. NaN fails every comparison and so falls through to AsInt32 and throws. Positive and negative infinity fail the range check the same way. A double of -0.0 passes and becomes 0, which is harmless. Int64 int.MaxValue passes, and int.MaxValue + 1 throws. A missing key still throws from the indexer before the helper runs, so that behaviour is unchanged. Nothing changes for documents that already use Int32: 42 as Int32 gives 42 both before and after.

Nothing outside the file has to change. The public properties, SetMailData, SetMailAttachment, SetFakeMailData and AddValue keep their signatures. The lines that build MailData from BSON documents compile and behave the same for today's data. The header comment describes the attachment value as an integer, and the SetMailData summary says nothing about accepted types. I'll update both so they say which numeric encodings are accepted, and give the helper its own summary stating that rejected values still throw InvalidCastException.

For tests, I'd build small BsonDocuments by hand. One has MailID as Int64 7 and one attachment with AttachmentValue as Double 100.0, and it should parse to 7 and 100. Int32 values should round-trip unchanged. Then I'd check the failures: AttachmentValue Double 2.5, Int64 3000000000, Double NaN and a BsonString "5" should each throw InvalidCastException from SetMailData. A final case would call AddValue(-20) on an attachment parsed from Double 100.0 and expect 80. That confirms the converted value feeds into the existing arithmetic correctly.

@@ -1,6 +1,8 @@
 /*
  * Holds one mail message and its attachments, parsed from BSON. Each attachment carries a type, an
- * ID and an integer value that AddValue can raise. SetFakeMailData sets ID -1, a fixed message and
+ * ID and an integer value that AddValue can raise. The mail ID and attachment value are accepted as
+ * Int32, as Int64 within the int range, or as a whole Double within the int range; anything else
+ * throws InvalidCastException as before. SetFakeMailData sets ID -1, a fixed message and
  * an empty attachment list without reading any data.
  */
 using System.Collections.Generic;
@@ -23,11 +25,12 @@
 
         /// <summary>
         /// Builds a new attachment list on each call, replacing any earlier one. mailID is 0 until
-        /// this method or SetFakeMailData runs.
+        /// this method or SetFakeMailData runs. Numeric fields are read with ReadInt32, so whole
+        /// numbers stored as Int64 or Double are accepted.
         /// </summary>
         public void SetMailData(BsonDocument data)
         {
-            mailID = data["MailID"].AsInt32;
+            mailID = ReadInt32(data["MailID"]);
             mailMessage = data["MailMessage"].AsString;
 
             mailAttachment = new List<MailAttachment>();
@@ -44,6 +47,36 @@
             mailID = -1;
             mailMessage = "MAIL";
             mailAttachment = new List<MailAttachment>();
+        }
+
+        /// <summary>
+        /// Reads a whole number that may be stored as Int32, Int64 or Double. Values that are
+        /// fractional, outside the int range or not numeric still throw the InvalidCastException
+        /// that AsInt32 throws.
+        /// </summary>
+        internal static int ReadInt32(BsonValue value)
+        {
+            if (value.IsInt32)
+            {
+                return value.AsInt32;
+            }
+            if (value.IsInt64)
+            {
+                long longValue = value.AsInt64;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+            else if (value.IsDouble)
+            {
+                double doubleValue = value.AsDouble;
+                if (doubleValue >= int.MinValue && doubleValue <= int.MaxValue && System.Math.Floor(doubleValue) == doubleValue)
+                {
+                    return (int)doubleValue;
+                }
+            }
+            return value.AsInt32;
         }
     }
     
@@ -62,7 +95,7 @@
         {
             attachmentType = data["AttachmentType"].AsString;
             attachmentID = data["AttachmentID"].AsString;
-            attachmentValue = data["AttachmentValue"].AsInt32;
+            attachmentValue = MailData.ReadInt32(data["AttachmentValue"]);
         }
 
         /// <summary>
